Unticking NeverWanted or PlayerInvincible in the player menu does more than switch the feature off. Unticking NeverWanted makes the player permanently five-star wanted, reapplied every frame until the box is ticked again. Unticking PlayerInvincible forces invincibility off on every frame, so nothing else can grant it afterwards. An unticked box should simply stop the feature. Wanted level goes back to normal game control, keeping whatever level the player currently has. Invincibility is switched off once and then left alone. This matters because the menu currently punishes players for turning a cheat off.

Today NeverWanted_CheckboxChanged swaps two static Tick handlers. Checking detaches MaxWantedLevel and attaches ClearWantedLevel. Unchecking detaches ClearWantedLevel and attaches MaxWantedLevel, which writes `Game.Player.WantedLevel = 5` on every script tick. The comment there says so outright: unchecking "forces wanted level 5 on every tick until the box is checked again". A checkbox called NeverWanted has no reason to mean "always maximum wanted" when it is cleared. Because the handler runs every frame, the player cannot even lose the stars by evading.

PlayerInvincible_CheckboxChanged has the same shape. Unchecking detaches EnableInvincible and attaches DisableInvincible, which writes `IsInvincible = false` every frame. The effect is less dramatic but still wrong. Once the box has been unticked, the script overrides any invincibility set by a mission or another script on the very next tick, until the box is ticked again.

The root cause is the same in both places. The "off" branch installs a persistent handler when it should just remove the "on" one. For wanted level, I think the right behaviour on uncheck is to detach ClearWantedLevel and attach nothing, so the current level stays and the game drives it again. For invincibility, the flag does need resetting once, otherwise the character would stay invincible from the last tick of EnableInvincible. So on uncheck I detach EnableInvincible and call DisableInvincible directly, once, with `this` and `EventArgs.Empty`. I also detach DisableInvincible in case it was attached by an earlier path, and likewise detach MaxWantedLevel on NeverWanted uncheck. A `-=` on a handler that is not attached does nothing, as the existing comment notes.

I considered deleting MaxWantedLevel and DisableInvincible outright, since they no longer need to live on Tick. I keep them instead. DisableInvincible is reused as the one-shot reset. MaxWantedLevel is still referenced by the checked branch's `Tick -= MaxWantedLevel`, and it may be wired elsewhere. I also considered setting the wanted level to 0 once on uncheck. But the player has just been kept at zero every frame while the box was checked, so the level is already 0 at that moment and a write would add nothing.

Consider an example. A player ticks NeverWanted, then unticks it, then runs a red light in front of police. Under the present lines the uncheck attaches MaxWantedLevel, so the player is at 5 stars within a frame of unticking, regardless of the traffic offence. Under the new lines nothing is attached after the uncheck. The player stays at 0 until the police react, gets whatever level the game assigns, and can evade normally.

A second example is invincibility. A player ticks PlayerInvincible, then unticks it, and a later mission script sets the character invincible. Under the present lines DisableInvincible resets it to false on the next tick. Under the new lines the flag is set false once at uncheck time and the mission's later true stands.

There are a few edge cases. Toggling twice in a row on the same box is not possible through a checkbox, so each `+=` of ClearWantedLevel or EnableInvincible is matched by one `-=` on the next uncheck. The checked branches still `-=` MaxWantedLevel and DisableInvincible first. That is now usually a no-op, but it stays correct if those handlers were somehow attached. A model change via ChangeModel creates a new character. EnableInvincible already covers that every tick while checked. On uncheck, the one-shot reset applies to whatever character is current, which is what the user sees. PlayerInVisible is already one-shot and needs nothing.

Several comments become false and need mending: the opening comment of NeverWanted_CheckboxChanged, the comment inside its uncheck branch, the one inside PlayerInvincible's uncheck branch, and the comments in MaxWantedLevel and DisableInvincible that describe them as handlers left attached on uncheck. A test should pin down two things. After a check and uncheck of NeverWanted, no Tick handler writes the wanted level, so a value set afterwards survives the next tick. After a check and uncheck of PlayerInvincible, IsInvincible is false immediately, and a later true survives a tick.

@@ -520,9 +520,9 @@
 
 public void NeverWanted_CheckboxChanged(UIMenu sender, UIMenuCheckboxItem item, bool checked_)
 {
-    // Both branches attach a handler to Tick instead of setting the wanted level once, and take
-    // off the other branch's handler, so only one of the two runs. The body then runs on every
-    // script tick, so the chosen level is put back each frame even after the game changes it.
+    // Checking attaches ClearWantedLevel to Tick instead of setting the wanted level once, so it
+    // runs on every script tick and the level is put back to 0 each frame even after the game
+    // raises it. Unchecking only detaches it and attaches nothing in its place.
     if (item == NeverWanted)
         if (checked_)
         {
@@ -536,10 +536,10 @@
 
         else if (!(checked_))
         {
-            // Unchecking does more than stop the clearing: it attaches MaxWantedLevel, which
-            // forces wanted level 5 on every tick until the box is checked again.
+            // Unchecking stops the clearing and leaves no handler behind, so the current wanted
+            // level stays as it is and the game is free to raise or lower it again.
             Tick -= ClearWantedLevel;
-            Tick += MaxWantedLevel;
+            Tick -= MaxWantedLevel;
         }
 
 
@@ -565,9 +565,10 @@
         else if (!(checked_))
         {
             Tick -= EnableInvincible;
-            // Unchecking leaves DisableInvincible attached instead of detaching both, so false is
-            // written every tick until the box is checked again.
-            Tick += DisableInvincible;
+            // Unchecking clears the flag once and attaches nothing, so no handler keeps writing
+            // false every tick and the flag is left to the game and other scripts afterwards.
+            Tick -= DisableInvincible;
+            DisableInvincible(this, EventArgs.Empty);
         }
 
 }
@@ -613,8 +614,8 @@
 
 private static void MaxWantedLevel(object o, EventArgs e)
 {
-    // Writes 5 on every tick while attached; this is the handler left in place when NeverWanted is
-    // unchecked.
+    // Writes 5 on every tick while attached. NeverWanted no longer attaches it on uncheck; its
+    // checkbox handler only detaches it, in case it is still attached.
     Game.Player.WantedLevel = 5;
 }
 
@@ -633,8 +634,8 @@
 
 private static void DisableInvincible(object o, EventArgs e)
 {
-    // Counterpart of EnableInvincible. It is attached when PlayerInvincible is unchecked and keeps
-    // writing false each frame until the box is checked again.
+    // Counterpart of EnableInvincible. PlayerInvincible_CheckboxChanged calls it once when the box
+    // is unchecked to clear the flag, rather than attaching it to Tick.
     Game.Player.Character.IsInvincible = false;
 }
 
